Evaluating the action rules gives only true or false. When the answer is false, a caller cannot tell which rules caused it, so it cannot explain why an action is unavailable.

Let callers obtain, together with the result, the rules whose failed validation accounts for a false answer, in evaluation order. This should work for the shared rules and for a collection passed in. A true result should report no rules, and a rule that was never validated should not be reported. Existing evaluation calls must keep their results and validate the same rules in the same order.

Today `Evaluate` starts with `retVal` set to true and folds each rule into it, using `retVal && rule.Validate()` for `ActionRuleType.ANDType` and `retVal || rule.Validate()` for `ActionRuleType.ORType`. The outcome of each `Validate` call goes straight into that one boolean. Once the loop has moved on, nothing records which rule produced the false, so the caller receives a bare false with no explanation. The information exists for a moment inside the loop and is then lost.

A caller could try to recover it by calling `Validate` on every rule again, but that gives a different answer from the evaluation. The fold skips an AND rule once the result is false and skips an OR rule while the result is true. A separate pass would therefore report failures that had no influence, such as a failing OR rule at the head of the collection. It would also run validations a second time, and their outcome could have changed in between. The explanation has to be collected by the same loop that computes the result.

I first need to define which rules explain a false result. An AND rule that fails while `retVal` is true turns it false, so it belongs in the list. An OR rule that is validated while `retVal` is false had a chance to rescue the result; if it fails too, it also belongs there, because its success would have made the result true at that point. If an OR rule succeeds, all earlier failures stop mattering and the list has to be emptied. AND rules that are reached while the result is false are not validated, so I cannot claim anything about them and leave them out.

Reporting only a single deciding rule would be simpler, but it would hide half the story for collections that mix both types. With an AND rule that fails followed by an OR rule that fails, the false result rests on both: either one succeeding would have given true. A list in evaluation order expresses that, and a caller that wants a single rule can still take the first entry. I return the rule objects themselves rather than their names, so the caller can read whatever it needs from `IBaseActionRule`.

For the shape of the API I add overloads of `Evaluate` with an `out List<IBaseActionRule> failedRules` parameter, one for a passed `BaseActionRuleCollection` and one for the shared `_actionRules`. The boolean stays the return value, so the new overloads can be used directly in a condition. Existing calls still bind to the old signatures, because an `out` argument has to be written explicitly at the call site. The old collection overload delegates to the new one and ignores the list, which keeps a single fold. Two copies of the loop could drift apart and give explanations that contradict the result.

Take the collection [AND false, OR false]. Under the present lines, `retVal` becomes true && false, which is false, then false || false, which is false, and the caller gets only false. Under the new lines the AND rule sets `retVal` to false and is added to `failedRules`, then the OR rule is validated, fails and is added as well. The caller gets false together with both rules, in that order.

Now take [AND false, OR true]. The present lines give false after the first rule and true after the second. The new lines add the AND rule, then the OR rule validates, sets `retVal` back to true and clears the list, so the caller gets true and an empty list. With [OR false, AND false] the OR rule is skipped in both versions because `retVal` is still true, and the AND rule makes the result false. Only the AND rule is reported, which is correct because the OR rule never took part.

Both branches have to keep the short-circuit behaviour exactly, since `Validate` may be expensive or have side effects. The AND branch tests `retVal && !rule.Validate()`, so `Validate` still runs only while the result is true. The OR branch enters its block only when `retVal` is false, so `Validate` runs in the same cases as with `||`. A null collection still gives true; the list is assigned before the null check, so the caller then receives an empty list and never null.

The summary on the existing overload explains the skipping by saying that && and || short-circuit. The OR branch will no longer use ||, so I reword that sentence to say that `Validate` runs only while it can change the result. The statement about a leading OR rule stays true and needs no change. The comment at the top should also mention that evaluation can hand back the failed rules.

Tests should pin down the three collections above with both the result and the exact contents of the list. A further case, [AND false, AND false], should report only the first rule and confirm that the second is never validated. One with [AND false, OR true, AND false] should report only the last rule, which proves that the earlier failure was cleared. A null collection should give true and an empty list, and counting rules should confirm that the old and new overloads call `Validate` on the same rules.

@@ -2,7 +2,7 @@
  * Holds one static, lazily created rule collection and combines its rules into a single boolean.
  * Evaluation starts from true and folds the rules left to right in collection order, with no
  * precedence. AND rules are combined with && and OR rules with ||. Rules of any other type are
- * skipped.
+ * skipped. Evaluation can also hand back the rules whose failure explains a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             return Evaluate(_actionRules);
         }
         /// <summary>
-        /// A null or empty collection gives true. Because &amp;&amp; and || short-circuit, Validate
+        /// A null or empty collection gives true. Validate runs only while it can change the result: it
         /// is skipped for an AND rule once the result is false and for an OR rule while it is true.
         /// A leading OR rule is therefore never validated. Example: [AND false, OR true] gives true
         /// &amp;&amp; false = false, then false || true = true, while [OR false, AND false] gives
@@ -63,7 +63,21 @@
         /// </summary>
         public static bool Evaluate(BaseActionRuleCollection actionRules)
         {
+            List<IBaseActionRule> failedRules;
+            return Evaluate(actionRules, out failedRules);
+        }
+        /// <summary>
+        /// Gives the same result as the overload without failedRules and also explains a false one.
+        /// failedRules is never null and is empty when the result is true. Otherwise it holds, in
+        /// collection order, the AND rule that made the result false and every later OR rule that
+        /// failed to make it true again. Rules that were not validated are not listed. Example:
+        /// [AND false, OR false] lists both rules, [AND false, OR true] lists none, and
+        /// [OR false, AND false] lists only the AND rule.
+        /// </summary>
+        public static bool Evaluate(BaseActionRuleCollection actionRules, out List<IBaseActionRule> failedRules)
+        {
             bool retVal = true;
+            failedRules = new List<IBaseActionRule>();
 
             if (actionRules == null)
             {
@@ -75,15 +89,38 @@
                 switch (rule.Type)
                 {
                     case (ActionRuleType.ANDType):
-                        retVal = retVal && rule.Validate();
+                        if (retVal && !rule.Validate())
+                        {
+                            retVal = false;
+                            failedRules.Add(rule);
+                        }
                         break;
                     case (ActionRuleType.ORType):
-                        retVal = retVal || rule.Validate();
+                        if (!retVal)
+                        {
+                            if (rule.Validate())
+                            {
+                                // The earlier failures no longer affect the result.
+                                retVal = true;
+                                failedRules.Clear();
+                            }
+                            else
+                            {
+                                failedRules.Add(rule);
+                            }
+                        }
                         break;
                 }
             }
             return retVal;
         }
+        /// <summary>
+        /// Evaluates the shared rules and hands back the rules that explain a false result.
+        /// </summary>
+        public static bool Evaluate(out List<IBaseActionRule> failedRules)
+        {
+            return Evaluate(_actionRules, out failedRules);
+        }
 
     }
 }
